A task node can only say whether it has fully succeeded, failed, or is in the one-clue-left state. The battle UI cannot tell the player how far along the current node is, or which conditions are still open. This matters most on nodes with several success conditions, such as an investigation that needs a few clues. Each condition already carries a tips text and a description, but nothing on the node exposes them. The node should report the share of its success conditions already met. It should also give the player-facing hint for each condition still outstanding, in data order.

The node asks its success conditions through IsSuccess, which folds IsReachPredicate over taskInfo.taskList[0].cells with &&. The && stops calling IsReachPredicate on later conditions once one is false. The result is a single yes or no. isPreSuccess polls every success condition. It answers true only when exactly one condition is pre-reached and not yet reached. Neither answer says how many conditions are done or which remain. For a UI objective panel or progress bar, that is the information that is missing.

The data to answer this is already present. Each GameTaskInfo has tips and description strings copied from GameTaskData_2, and the success list keeps its cells in data order. Nothing combines these into a progress figure or a list of hints. Today a caller would have to reach into taskInfo.taskList[0].cells itself and know the convention that index 0 is the success list. That convention is the kind of detail the node should hide.

I want the counting to live with the condition list, so the predicate class gets two small helpers. ReachedCount polls every cell and counts those whose IsReachPredicate is true. GetUnreached returns the cells that are not reached, in their original order. Both must poll every condition, because short-circuiting would make the count wrong. isPreSuccess already polls all conditions on each call, so this is probably safe for the concrete conditions such as PlayerDead, TriggerProps and AnimatorFinish.

On the node, GetSuccessProgress returns a float from 0 to 1. When the success list is empty it returns 1. That matches IsSuccess, which treats a node with no success conditions as already successful. A bar showing 0 for a node that is in fact complete would contradict the node's own answer. Otherwise it divides ReachedCount by the number of cells, with a cast to float so the result is not integer division.

GetPendingTips returns a List<string> with one entry per unreached success condition, in data order. The text comes from a new GameTaskInfo.GetDisplayTips. It returns tips when that is set and falls back to description when tips is empty. Some conditions probably only have a description filled in, and an empty line in the objective panel would be useless. If both are empty the entry is whatever description holds, possibly null or empty. I leave filtering to the UI rather than dropping entries, so the list keeps a one-to-one relation with the open conditions.

One alternative is to return the GameTaskInfo objects from the node and let the UI pick the text. I prefer strings at the node level so the tips-or-description rule lives in one place. The lower-level GetUnreached still exposes the objects to anyone who needs them. Another option is to change IsSuccess to count as it goes. I rejected that because IsSuccess's short-circuiting is documented, and other code already depends on its result.

For three success conditions where only the first is reached, IsSuccess returns false today and nothing else can be learned. With the new methods, GetSuccessProgress returns 1/3, about 0.333, and GetPendingTips returns two strings, one each for the second and third conditions. If the second condition has an empty tips and the description "Find the key", that entry reads "Find the key". For a node with no success conditions, progress is 1 and the tips list is empty. When every condition is reached, progress is 1 and the list is empty as well.

A failed reflection lookup in GameTaskTaskPredicate puts null into cells. ReachedCount and GetUnreached would then throw on that entry, just as isPreSuccess already does, and as IsSuccess does when every earlier condition is reached. I keep that behaviour the same rather than quietly skipping, so the new queries fail like isPreSuccess on a broken node. Nothing existing changes. IsSuccess, isPreSuccess, IsFail and isTailNode keep their logic, and the failure list is not touched, since progress is only meaningful for success. The file header sums up what the node answers, so I extend that sentence to mention progress and pending tips.

A test should build a node whose success list holds stub conditions with fixed IsReachPredicate results. It should check that progress is 0 with none reached, a third with one of three reached, and 1 with all reached or with an empty list. It should check that pending tips come back in data order and fall back to description when tips is empty. Finally, it should confirm that a condition later in the list is still polled when an earlier one is false.

@@ -5,7 +5,8 @@
  * node exists in the battle controller's event list, InitConnection links the nodes to one another
  * by ID. Success and failure conditions and AI point actions are created by reflection from type
  * names in the data. The node answers success, partial-success, failure and tail queries by
- * polling those conditions.
+ * polling those conditions. It also reports the share of success conditions already reached and
+ * the tips of those still open, for progress display.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
         }
 
         /// <summary>
+        /// Share of success conditions already reached, from 0 to 1. A node without success
+        /// conditions reports 1, matching IsSuccess. Unlike IsSuccess every condition is polled.
+        /// </summary>
+        public float GetSuccessProgress()
+        {
+            if (Util.IsNullOrEmpty(taskInfo.taskList[0].cells))
+            {
+                return 1f;
+            }
+            return (float)taskInfo.taskList[0].ReachedCount() / taskInfo.taskList[0].cells.Count;
+        }
+
+        /// <summary>
         /// A node is a tail when nextTask is null or empty, so every node looks like a tail until
         /// InitConnection has run.
         /// </summary>
@@ -171,6 +185,25 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Tips of the success conditions not yet reached, in data order. Empty when the node has
+        /// no success conditions or all of them are reached.
+        /// </summary>
+        public List<string> GetPendingTips()
+        {
+            List<string> result = new List<string>();
+            if (Util.IsNullOrEmpty(taskInfo.taskList[0].cells))
+            {
+                return result;
+            }
+            List<GameTaskInfo> pending = taskInfo.taskList[0].GetUnreached();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                result.Add(pending[i].GetDisplayTips());
+            }
+            return result;
         }
 
         /// <summary>
@@ -480,6 +513,38 @@
 				   new object[] { item[i] }, null, null) as GameTaskInfo;
 				this.cells.Add(cell);
 			}
+		}
+
+		/// <summary>
+		/// Number of conditions that are reached. Every condition is polled.
+		/// </summary>
+		public int ReachedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (cells[i].IsReachPredicate())
+				{
+					count += 1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Conditions not yet reached, in data order.
+		/// </summary>
+		public List<GameTaskInfo> GetUnreached()
+		{
+			List<GameTaskInfo> result = new List<GameTaskInfo>();
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (!cells[i].IsReachPredicate())
+				{
+					result.Add(cells[i]);
+				}
+			}
+			return result;
 		}
 	}
 
@@ -512,6 +577,13 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract bool isPreReach();
+		/// <summary>
+		/// Text shown to the player for this condition: tips, or description when tips is empty.
+		/// </summary>
+		public string GetDisplayTips()
+		{
+			return string.IsNullOrEmpty(tips) ? description : tips;
+		}
 	}
 	#endregion
 
